The "less than" and "less or equal" comparisons for GameResult, CampType, GameObjType, TipType and MarkTargetType treat the invalid value as the smallest real one. A field that has not been set yet therefore passes any check for being below a valid value, and a condition can succeed on an object with no result, camp or type. An invalid left-hand value should no longer count as less than, or less than or equal to, a valid one. Two invalid values must still satisfy "less or equal", and comparisons that start from a valid value must keep their present answers.

The Less and LessEqual overrides for these five enums hand both operands straight to the C# operators, so the answer depends only on the underlying numbers. Each enum also has a member that means "no value": Invalid for GameResult and CampType, InvalidType for GameObjType and MarkTargetType, and InvalidTipType for TipType. That member is numbered 0, below every valid member, and 0 is also what an enum field holds before anyone assigns it.

The cause is that the invalid member is a marker and not a position on the scale, yet the operators rank it like any other. Asking whether a camp is below some other camp should be a question about a unit that has a camp. Today a unit without one answers yes, because zero is smaller than whatever valid member stands on the right. The same happens to a game result that has not been decided, or a tip type that has not been chosen.

Take CampType with the invalid value on the left and the member numbered 3 on the right. Under the present lines Less evaluates 0 < 3 and returns true, and LessEqual evaluates 0 <= 3 and also returns true. With the new check both return false. With the member numbered 1 on the left and 3 on the right, the check does not apply, the operators run as before, and both methods still return true.

LessEqual needs more care than Less, because it contains equality. If both sides are invalid, 0 <= 0 is true today, and it should stay true: the two values are the same, and a "less or equal" that denies this would contradict plain equality. So for an invalid left side LessEqual answers whether the right side is invalid too, instead of returning false outright. Less can simply return false, since 0 < 0 is already false and only the valid right-hand cases change.

I look only at the left operand. If the right side is invalid and the left side is valid, the operators already say that a positive number is neither below nor equal to zero, so both methods return false without help. Nothing would be gained by testing the right side separately, and the condition would only become harder to read.

I considered making the invalid value incomparable in every direction, so that the greater-than comparisons would also refuse it. I decide against that. Checking that a value is greater than the invalid member is a natural way to ask whether it has been set, and conditions probably exist that do so. An invalid value on the left of a greater-than test against a valid member is also no problem, since zero is not above any of them. The false positives come from the less-than side, so that is where the rule belongs.

The price is a small asymmetry, and I want to be clear about it. "Invalid is less than X" becomes false while "X is greater than invalid" presumably stays true. Also, for an unset left value, a false Less no longer means that the value is greater or equal. A condition written with the invalid constant on the left, as a reversed way of asking whether the right side is set, would change its answer. I expect the tested property to stand on the left in most conditions, but the existing behaviour trees still have to be checked for the reversed form.

Another route would be to renumber the enums so that the invalid member sorts last. That would alter numbers that configuration or saved data may depend on, and it would only move the false positives to the greater-than side. Leaving each condition author to add a separate validity check is no better, because it is easy to forget and the failure is silent. The comparison classes are the one place where every such condition gets the same answer.

All five classes need the rule, as each has the same pair of methods and the same kind of marker member. The only difference is the member's name, so I write the check out in each class with its own enum member. A shared generic helper would need casts or boxing to compare against zero, and that is a poor trade for a two-way test which conditions may evaluate very often. The signatures stay the same, so nothing that calls these methods has to be adapted.

Tests should pin four cases for each enum. Invalid against a valid member gives false from both methods. Invalid against invalid gives false from Less and true from LessEqual. A lower valid member against a higher one gives true from both, and a valid member against invalid gives false from both. The first case is the one that fails today; the others guard against the rule reaching further than intended, with the invalid pair in LessEqual being the easiest to get wrong.

@@ -170,11 +170,23 @@
 
         public override bool Less(JaldeLio.GameResult lhs, JaldeLio.GameResult rhs)
         {
+            // 无效值(0)表示尚未赋值，不算小于任何有效值
+            if (lhs == JaldeLio.GameResult.Invalid)
+            {
+                return false;
+            }
+
             return lhs < rhs;
         }
 
         public override bool LessEqual(JaldeLio.GameResult lhs, JaldeLio.GameResult rhs)
         {
+            // 无效值只与无效值相等，不算小于等于任何有效值
+            if (lhs == JaldeLio.GameResult.Invalid)
+            {
+                return rhs == JaldeLio.GameResult.Invalid;
+            }
+
             return lhs <= rhs;
         }
     }
@@ -203,11 +215,23 @@
 
         public override bool Less(JaldeLio.CampType lhs, JaldeLio.CampType rhs)
         {
+            // 无效值(0)表示尚未赋值，不算小于任何有效值
+            if (lhs == JaldeLio.CampType.Invalid)
+            {
+                return false;
+            }
+
             return lhs < rhs;
         }
 
         public override bool LessEqual(JaldeLio.CampType lhs, JaldeLio.CampType rhs)
         {
+            // 无效值只与无效值相等，不算小于等于任何有效值
+            if (lhs == JaldeLio.CampType.Invalid)
+            {
+                return rhs == JaldeLio.CampType.Invalid;
+            }
+
             return lhs <= rhs;
         }
     }
@@ -236,11 +260,23 @@
 
         public override bool Less(JaldeLio.GameObjType lhs, JaldeLio.GameObjType rhs)
         {
+            // 无效值(0)表示尚未赋值，不算小于任何有效值
+            if (lhs == JaldeLio.GameObjType.InvalidType)
+            {
+                return false;
+            }
+
             return lhs < rhs;
         }
 
         public override bool LessEqual(JaldeLio.GameObjType lhs, JaldeLio.GameObjType rhs)
         {
+            // 无效值只与无效值相等，不算小于等于任何有效值
+            if (lhs == JaldeLio.GameObjType.InvalidType)
+            {
+                return rhs == JaldeLio.GameObjType.InvalidType;
+            }
+
             return lhs <= rhs;
         }
     }
@@ -269,11 +305,23 @@
 
         public override bool Less(JaldeLio.TipType lhs, JaldeLio.TipType rhs)
         {
+            // 无效值(0)表示尚未赋值，不算小于任何有效值
+            if (lhs == JaldeLio.TipType.InvalidTipType)
+            {
+                return false;
+            }
+
             return lhs < rhs;
         }
 
         public override bool LessEqual(JaldeLio.TipType lhs, JaldeLio.TipType rhs)
         {
+            // 无效值只与无效值相等，不算小于等于任何有效值
+            if (lhs == JaldeLio.TipType.InvalidTipType)
+            {
+                return rhs == JaldeLio.TipType.InvalidTipType;
+            }
+
             return lhs <= rhs;
         }
     }
@@ -302,11 +350,23 @@
 
         public override bool Less(JaldeLio.MarkTargetType lhs, JaldeLio.MarkTargetType rhs)
         {
+            // 无效值(0)表示尚未赋值，不算小于任何有效值
+            if (lhs == JaldeLio.MarkTargetType.InvalidType)
+            {
+                return false;
+            }
+
             return lhs < rhs;
         }
 
         public override bool LessEqual(JaldeLio.MarkTargetType lhs, JaldeLio.MarkTargetType rhs)
         {
+            // 无效值只与无效值相等，不算小于等于任何有效值
+            if (lhs == JaldeLio.MarkTargetType.InvalidType)
+            {
+                return rhs == JaldeLio.MarkTargetType.InvalidType;
+            }
+
             return lhs <= rhs;
         }
     }
